The bundle meta settings can only be read or replaced as a whole array for the current build type. Anything that wants to know the stored version of one bundle, record a new version for it, or drop it has to fetch the array, search it, and rebuild it by hand, and must also remember that some build types have no array at all. Per-bundle lookup, update-or-add and removal should be available on the settings themselves, following the same Develop/Release selection, so callers stop duplicating that search-and-rebuild logic.

Today BundleMetaSettings holds two BundleMeta arrays, bundlesRelease and bundlesDevelop, and exposes them in two ways: read-only properties for each array, and the pair SetMetas and GetMetas, which switch on ProjectSettings.GetBuildType() and either assign or return the array for Develop or Release. Any other build type makes GetMetas return null and SetMetas do nothing. That is the whole interface: a caller that cares about one bundle GUID has no way to ask about it directly.

The consequence is that every caller that tracks bundle versions has to repeat the same routine. It calls GetMetas, checks for null (both for a never-set array and for an unsupported build type), loops comparing GUID strings, and then either mutates the found record through the public Version setter or builds a longer array and hands it back through SetMetas. Removal is worse, since it needs a filtered copy. The program also keeps a List of BundleMeta in its bundle settings, so there is clearly demand for working with individual records, and the settings group that owns the stored data is the natural place for that per-record logic.

I want three operations on the current build type's array: find the record for a GUID, set the version for a GUID (updating an existing record or appending a new one), and remove the records for a GUID. All three go through GetMetas and SetMetas rather than touching bundlesDevelop and bundlesRelease directly. That keeps the build-type switch in one place, so the new methods automatically follow whatever GetBuildType returns and never write to the array of the other build. The existing SetMetas and GetMetas keep their behaviour and their documentation stays true.

There is one wrinkle with reusing SetMetas: for an unsupported build type it silently does nothing, so an update-or-add method would report success while storing nothing. I add a small private static helper that reads the build type once and says whether it is Develop or Release. SetMeta checks it up front and returns false when the build type is not stored, so the caller can tell. RemoveMeta does not need it, because GetMetas already returns null for those build types and a null array simply means nothing to remove, which also returns false.

GUID comparison lives on BundleMeta as a small method that compares its own guid with the argument using ordinal string equality. I considered a case-insensitive comparison, since GUIDs are hex, but the stored strings are whatever callers put there and the settings never normalise them; making lookup more lenient than storage would let "A1" find "a1" and then let SetMeta update a record whose stored GUID differs from the one the caller passed. Exact matching keeps the lookup honest about what is serialized. Putting the comparison on BundleMeta also means the settings code does not spread string comparison rules across three loops. This needs System for StringComparison and Array, so I add that import.

Edge cases matter here because the arrays come from serialized data and from SetMetas, which accepts anything. A null array is treated as empty: FindMeta returns null, RemoveMeta returns false, and SetMeta creates a one-element array. Null entries inside the array are skipped when matching and preserved by RemoveMeta, since deleting data the caller did not ask about would be a surprise. A null guid is rejected by all three methods, FindMeta returning null and the others false, because BundleMeta's constructor accepts a null guid without complaint and I do not want SetMeta to append records with no GUID. Duplicate GUIDs can exist because SetMetas allows them; FindMeta returns the first match, SetMeta updates every match so any later FindMeta agrees with the new version, and RemoveMeta drops all of them.

On how updates land: when a matching record exists, SetMeta changes its Version in place and does not call SetMetas, so the array reference stays the same. Anyone already holding that BundleMeta instance sees the new version, which is consistent with Version already having a public setter. When no record matches, the array is copied into a new array one element longer and the new array is stored through SetMetas, so the stored reference changes. RemoveMeta builds a filtered copy, trims it with Array.Resize, and stores it only if something was actually removed, leaving the reference alone otherwise.

Take a Develop build where bundlesDevelop holds one record with GUID "a1" and version 3. Today, finding "a1" means the caller loops itself, and recording "b2" at version 1 means the caller builds a two-element array and passes it to SetMetas. With the new methods, FindMeta("a1") returns that record and SetMeta("b2", 1) returns true and leaves GetMetas() returning a two-element array ending in a record for "b2" with version 1. SetMeta("a1", 4) then returns true and changes the existing record to version 4 with no new array. FindMeta("A1") returns null because of the ordinal comparison. RemoveMeta("a1") returns true and GetMetas() now holds only the "b2" record, while BundlesRelease is untouched throughout.

In a build type other than Develop and Release, SetMeta("a1", 4) returns false and neither array changes, FindMeta returns null, and RemoveMeta returns false. That mirrors the existing rule that such builds have no stored metas, now made visible through the return values instead of silence.

Nothing else in the class needs to change. The serialized fields, their HashableField names, and the BundleMeta fields all stay as they are, so the stored format and anything the settings asset serializes are unaffected. The header comment gets a sentence saying that single records can now be found, set or removed for the current build type, because it currently describes only whole-array access. Existing callers such as the settings asset type and the BundleMeta list in the bundle settings keep compiling, since only members are added.

Tests should pin down several cases: update-in-place keeps the array reference while append replaces it, duplicates are all updated and all removed, null entries survive removal, a null or never-set array behaves as empty, and the Release array is untouched during Develop operations. They should also cover a false return and no storage for unsupported build types and for a null guid, and a case-sensitive miss.

@@ -3,8 +3,10 @@
  * one array for release builds and one for develop builds. SetMetas and GetMetas choose the array
  * from ProjectSettings.GetBuildType() at call time, so the same calls read and write different
  * data depending on the build. BundleMeta is the record type, and its GUID and Version have public
- * setters.
+ * setters. FindMeta, SetMeta and RemoveMeta work on single records of the current build type's
+ * array, matching GUIDs by ordinal comparison.
  */
+using System;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -39,6 +41,11 @@
             get { return bundlesDevelop; }
         }
 
+        private static bool IsStoredBuildType() {
+            GameController.BuildType buildType = ProjectSettings.GetBuildType();
+            return buildType == GameController.BuildType.Develop || buildType == GameController.BuildType.Release;
+        }
+
         
         /// <summary>
         /// Replaces the whole array reference for the current build type, and any other build type
@@ -68,6 +75,85 @@
             default:
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first record of the current build type whose GUID matches, or null when
+        /// guid is null, the array is null or nothing matches.
+        /// </summary>
+        public BundleMeta FindMeta(string guid) {
+            if (guid == null) {
+                return null;
+            }
+            BundleMeta[] metas = GetMetas();
+            if (metas == null) {
+                return null;
+            }
+            for (int i = 0; i < metas.Length; i++) {
+                if (metas[i] != null && metas[i].HasGuid(guid)) {
+                    return metas[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the version of every matching record of the current build type in place, or stores
+        /// a new array with one record appended when none matches (a null array counts as empty).
+        /// Returns false and stores nothing for a null guid or a build type without stored metas.
+        /// </summary>
+        public bool SetMeta(string guid, int version) {
+            if (guid == null || !IsStoredBuildType()) {
+                return false;
+            }
+            BundleMeta[] metas = GetMetas();
+            bool found = false;
+            if (metas != null) {
+                for (int i = 0; i < metas.Length; i++) {
+                    if (metas[i] != null && metas[i].HasGuid(guid)) {
+                        metas[i].Version = version;
+                        found = true;
+                    }
+                }
+            }
+            if (!found) {
+                int length = metas == null ? 0 : metas.Length;
+                BundleMeta[] grown = new BundleMeta[length + 1];
+                if (metas != null) {
+                    Array.Copy(metas, grown, length);
+                }
+                grown[length] = new BundleMeta(guid, version);
+                SetMetas(grown);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the current build type's array without any record matching guid, keeping
+        /// null entries. Returns false and leaves the array as it is when nothing matches.
+        /// </summary>
+        public bool RemoveMeta(string guid) {
+            if (guid == null) {
+                return false;
+            }
+            BundleMeta[] metas = GetMetas();
+            if (metas == null) {
+                return false;
+            }
+            BundleMeta[] remaining = new BundleMeta[metas.Length];
+            int kept = 0;
+            for (int i = 0; i < metas.Length; i++) {
+                if (metas[i] != null && metas[i].HasGuid(guid)) {
+                    continue;
+                }
+                remaining[kept++] = metas[i];
+            }
+            if (kept == metas.Length) {
+                return false;
+            }
+            Array.Resize(ref remaining, kept);
+            SetMetas(remaining);
+            return true;
         }
     }
 
@@ -100,5 +186,12 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// True when this record's GUID equals the given one under ordinal comparison.
+        /// </summary>
+        public bool HasGuid(string other) {
+            return string.Equals(guid, other, StringComparison.Ordinal);
+        }
     }
 }
